A spin or event result can carry several actions with a pending event, but only the first is resolved. The rest come back with their ids still set and without their frames, so those features and rewards go missing. Every pending event in a result should be resolved in action order, and actions sharing an event should cost one request. If one cannot be resolved, it and the later ones keep their ids, and nothing may go on listening for the abandoned event. An event result cancelled during this step should stay uncollected, as a spin already does.

Both SpinAsync and WaitForEventResultAsync look for pending work with FirstOrDefault(a => a.pendingEvent > 0). That picks one action. Its frame is fetched and appended to result.frames, its id is set to zero, and the method moves on to collection. A second action with a positive id is never looked at again, so it reaches the caller with its id still set and no frame to go with it.

Take a spin result with one frame, id 3, and three actions whose pendingEvent values are 0, 8 and 11. Under the present lines event 8 is fetched, the frames become 3 and 8, and the ids become 0, 0 and 11. Event 11 is neither requested nor collected. With the new lines the loop skips the 0, resolves 8, then resolves 11. The frames end as 3, 8, 11 and all three ids are 0. The collector has by then received both event results through the nested calls, and it gets frame 3 and the three actions from the outer one.

The same block stands in both methods almost word for word, so widening it twice would double the place where the two can drift apart. They have already drifted: SpinAsync checks the token again before collecting, and WaitForEventResultAsync collects whatever happened to the token. I want one shared tail, ResolveAndCollectAsync, that both methods call once they hold a non-null result. SpinAsync keeps its payday relabel in front of that call, because the collector has to see the rewritten event id.

I resolve the events strictly one after another. Starting all of them together looks faster, but each fetch waits on the same event-result call, which takes only a token and no id. Two waits open at once would probably both wake on the first result that arrives. One would then find no frame with its id, and the same result could be collected twice. Awaiting each fetch before the next begins avoids that, and it keeps the appended frames in action order.

Stopping at the first failure is a deliberate choice. If event 8 cannot be fetched, I could skip it and still try 11. But its result may merely be late, and then the wait for 11 would receive the answer to 8 and match nothing. Breaking out leaves 8 and everything after it with their ids, which is also what a failed first event gives today: nothing further is resolved. The events resolved before the failure keep their frames and their zeroed ids.

The failure path has a second weakness. GetPendingFrameAsync starts the wait before the request goes out, which is right, since the listener has to exist by then. When the send fails, though, it returns a result without a frame while the wait is still open. That wait runs on the caller's token, so nothing ends it until the caller cancels. If another event result comes in later, the forgotten wait could pick it up, resolve things inside it and hand it to the collector a second time.

To close that, ResolvePendingEventsAsync creates a source linked to the caller's token and passes the linked token down. When a frame response is not completed, it cancels the source before leaving the loop. One source for the whole result is enough, because the first failure ends the loop and no later event needs a live token. The caller's own token is never touched, so an unresolved event does not make the spin look cancelled, and collection of the remaining data still goes ahead.

I cancel only on failure and not in a finally that always runs. After a successful loop every wait has ended, and firing cancellation at finished operations would gain nothing and would depend on how the inner service cleans up its registrations. If the request throws instead of returning an incomplete result, the exception leaves the method as it does today, and the open wait is not cancelled in that case. I accept that, since failures are reported here through IsCompleted.

The linked token is also why the event-result method needs the cancellation check that spins have. An abandoned nested wait may already have its response and be busy with its own pending events when the outer call gives up. Without the check it would go on to collect. With the check in the shared tail it stops quietly. The visible effect is that an event result whose token is cancelled during the pending step is returned without its own frames and actions being collected. That matches SpinAsync, but it is a change, so it belongs in the request.

Two actions may name the same event. With ids 8 and 8, the present code sends one request and leaves the second id at 8. A plain loop over all actions would send a second request for an event that is already processed, which the server would probably refuse. So once a frame is in, I zero every action whose pendingEvent equals that id. The loop then meets a 0 at the second action and passes over it: one request, one appended frame, both ids cleared.

ProcessRewardsAsync has to change with this. It now excludes a single collectedFrame, and a null there lets every frame through. With several fetched frames it needs the whole list, otherwise all but one would be collected twice. I keep the comparison as != between frames, so what counts as the same frame does not change. An empty list excludes nothing, which covers the case of no pending events and replaces the null convention.

The frames array is rebuilt after each event, not once at the end. That costs a small copy per event, but the frames and the ids then always agree, even if a later event fails. A null frames array still turns into an array holding just the fetched frames. I also check the token before each request, so a cancellation that lands between two events does not send another one.

SlotServiceApiDecorator is registered as the decorator for ISlotServiceApi, so code that resolves that interface gets the new behaviour with no change of its own; the signatures of the two public methods stay as they are. A result with several events now takes several round trips before it is returned, which a spin timeout has to allow for. One thing still has to be checked against the server: whether the result of one event repeats the others still pending. If it does, the nested call would resolve them first and the outer loop would ask for them again.

Tests should use a fake inner service and a recording collector. The main case is ids 0, 8 and 11, checking the request order, the final frames and that each frame is collected once. Next comes a failed send for 8 with 11 behind it: both ids stay, no request goes out for 11, the token given to the wait is cancelled and the caller's is not. Ids 8 and 8 should give one request. The last case cancels an event result during the pending step and expects nothing of that result in the collector.

@@ -1,11 +1,13 @@
 /*
  * Wraps another slot service API and forwards every call to it, adding post-processing only to the
- * spin and event-result methods. When such a result completes without cancellation, the first
- * action carrying a pending event id is resolved by sending a process-event request for that id
- * and waiting for the frame with the same id, which is then appended to the result's frames. All
+ * spin and event-result methods. When such a result completes without cancellation, its pending
+ * event ids are resolved one after another in action order: a process-event request is sent for
+ * the id, and the frame with the same id is awaited and appended to the result's frames. The first
+ * id that cannot be resolved ends that step. Unless the token was cancelled meanwhile, the other
  * frames and actions of the result are then handed to the response data collector one at a time.
  * Spin results also get one payday consume reward relabelled before collection.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -67,7 +69,6 @@
             var result = response.Result;
             if (result != null)
             {
-                FrameDto collectedFrame = null;
                 if (!result.actions.IsNullOrEmpty())
                 {
                     // Only the first action with non-empty xpRewards is checked, and inside it
@@ -82,37 +83,9 @@
                         // sees the NotMain event; the event-result method has no such step.
                         paydayConsume.event_id = RewardEvent.PendingConsumePaydayNotMain;
                     }
-                    // Only the first action with a positive pendingEvent is resolved; any later
-                    // ones keep their ids.
-                    var pendingEventAction = result.actions.FirstOrDefault(a => a.pendingEvent > 0);
-                    if (pendingEventAction != null)
-                    {
-                        // A full nested request and event round trip is awaited before this spin
-                        // result is returned.
-                        var pendingEventFrameResponse = await GetPendingFrameAsync(
-                            pendingEventAction.pendingEvent, token);
-                        if (pendingEventFrameResponse.IsCompleted)
-                        {
-                            // A null frames array becomes an empty list, so the fetched frame then
-                            // stands alone; otherwise existing frames keep their order and the new
-                            // one goes last.
-                            result.frames = (result.frames?.ToList() ?? new System.Collections.Generic.List<FrameDto>())
-                                .Append(pendingEventFrameResponse.Result).ToArray();
-                            // Zeroing the id marks the event resolved in the returned result; if
-                            // the frame could not be fetched the id stays positive.
-                            pendingEventAction.pendingEvent = 0;
-                            // Remembered so ProcessRewardsAsync skips it, because the nested
-                            // WaitForEventResultAsync call already collected it.
-                            collectedFrame = pendingEventFrameResponse.Result;
-                        }
-                    }
-                }
-                // Collection is skipped if cancellation arrived during the pending-event step;
-                // WaitForEventResultAsync does not make this check.
-                if (!token.IsCancellationRequested)
-                {
-                    await ProcessRewardsAsync(result, collectedFrame);
-                }
+                }
+                // Comes after the relabel, because this step hands the actions to the collector.
+                await ResolveAndCollectAsync(result, token);
             }
             return response;
         }
@@ -124,8 +97,9 @@
 
         /// <summary>
         /// Same flow as SpinAsync without the payday relabel. GetPendingFrameAsync calls back into
-        /// this method, so a pending event inside the nested result is resolved the same way, one
-        /// level deeper.
+        /// this method, so pending events inside a nested result are resolved the same way, one
+        /// level deeper. For such a nested call the token is also cancelled when the outer call
+        /// gives the event up; the nested result is then left uncollected.
         /// </summary>
         public async Task<OperationResult<SpinResultDataModel>> WaitForEventResultAsync(CancellationToken token)
         {
@@ -138,26 +112,7 @@
             var result = response.Result;
             if (result != null)
             {
-                FrameDto collectedFrame = null;
-                if (!result.actions.IsNullOrEmpty())
-                {
-                    var pendingEventAction = result.actions.FirstOrDefault(a => a.pendingEvent > 0);
-                    if (pendingEventAction != null)
-                    {
-                        var pendingEventFrameResponse = await GetPendingFrameAsync(
-                            pendingEventAction.pendingEvent, token);
-                        if (pendingEventFrameResponse.IsCompleted)
-                        {
-                            result.frames = (result.frames?.ToList() ?? new System.Collections.Generic.List<FrameDto>())
-                                .Append(pendingEventFrameResponse.Result).ToArray();
-                            pendingEventAction.pendingEvent = 0;
-                            collectedFrame = pendingEventFrameResponse.Result;
-                        }
-                    }
-                }
-                // Runs whenever the result is non-null, even if the token was cancelled while
-                // fetching the pending frame.
-                await ProcessRewardsAsync(response.Result, collectedFrame);
+                await ResolveAndCollectAsync(result, token);
             }
             return response;
         }
@@ -180,12 +135,80 @@
         public void UnsubscribeFromMessages()
         {
             _service.UnsubscribeFromMessages();
+        }
+
+        /// <summary>
+        /// Shared tail of SpinAsync and WaitForEventResultAsync: pending events are resolved first,
+        /// then the result's own frames and actions are collected.
+        /// </summary>
+        private async Task ResolveAndCollectAsync(SpinResultDataModel result, CancellationToken token)
+        {
+            List<FrameDto> resolvedFrames = await ResolvePendingEventsAsync(result, token);
+            // Collection is skipped if cancellation arrived during the pending-event step.
+            if (!token.IsCancellationRequested)
+            {
+                await ProcessRewardsAsync(result, resolvedFrames);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the pending events of all actions in order, each with a full request and event
+        /// round trip of its own. Events never overlap, because a wait is not tied to an event id
+        /// and two open waits could both take the same result. Returns the fetched frames, which
+        /// the nested WaitForEventResultAsync calls have already collected.
+        /// </summary>
+        private async Task<List<FrameDto>> ResolvePendingEventsAsync(SpinResultDataModel result, CancellationToken token)
+        {
+            var resolvedFrames = new List<FrameDto>();
+            if (result.actions.IsNullOrEmpty())
+            {
+                return resolvedFrames;
+            }
+
+            using (var waitSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                foreach (ActionDto action in result.actions)
+                {
+                    int eventId = action.pendingEvent;
+                    if (eventId <= 0)
+                    {
+                        continue;
+                    }
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    var frameResponse = await GetPendingFrameAsync(eventId, waitSource.Token);
+                    if (!frameResponse.IsCompleted)
+                    {
+                        // The wait may still be open and would take the next event result, so it is
+                        // cancelled here. This event and the later ones keep their ids.
+                        waitSource.Cancel();
+                        break;
+                    }
+
+                    // Existing frames keep their order and the new one goes last; with a null
+                    // frames array the fetched frame stands alone.
+                    result.frames = (result.frames?.ToList() ?? new List<FrameDto>())
+                        .Append(frameResponse.Result).ToArray();
+                    resolvedFrames.Add(frameResponse.Result);
+                    // Zeroing the id marks the event resolved, for every action that shares it, so
+                    // the same event is not requested twice.
+                    foreach (ActionDto resolvedAction in result.actions.Where(a => a.pendingEvent == eventId))
+                    {
+                        resolvedAction.pendingEvent = 0;
+                    }
+                }
+            }
+            return resolvedFrames;
         }
 
         /// <summary>
         /// The wait is started before the request is sent, so the listener exists when the request
         /// goes out. Returns a result built without a frame when the send fails, the token is
-        /// cancelled, or no frame id matches.
+        /// cancelled, or no frame id matches. After a failed send the wait is still open, and the
+        /// caller has to end it by cancelling the token.
         /// </summary>
         private async Task<OperationResult<FrameDto>> GetPendingFrameAsync(int eventId, CancellationToken token)
         {
@@ -213,14 +236,14 @@
 
         /// <summary>
         /// Collection is awaited one item at a time, frames first and then actions, so the
-        /// collector sees them in server order. A frame already collected is left out.
-        /// </summary>
-        private async Task ProcessRewardsAsync(SpinResultDataModel response, FrameDto collectedFrame)
+        /// collector sees them in server order. Frames already collected are left out.
+        /// </summary>
+        private async Task ProcessRewardsAsync(SpinResultDataModel response, List<FrameDto> collectedFrames)
         {
             if (response.frames != null)
             {
-                // A null collectedFrame lets every frame through.
-                foreach (FrameDto frame in response.frames.Where(f => collectedFrame == null || f != collectedFrame))
+                // An empty collectedFrames lets every frame through.
+                foreach (FrameDto frame in response.frames.Where(f => collectedFrames.All(c => c != f)))
                 {
                     await _responseDataCollector.CollectAsync(frame, CollectFrameDataSettings);
                 }
